When saving to PPT, the layout pass and the slide pass each spell out the same rules separately. The steps that turn an embedded image into a registered picture appear three times: for the layout background, the slide background and picture placeholders. The test for whether a text shape is worth writing appears twice, with its checks in a different order. Someone changing one copy can easily miss the others, and the two passes would then disagree. Please state each rule once and have every place follow it. Saved output must stay exactly the same.

The save code walks a slide's layout first and then the slide itself, and both walks need some of the same decisions. Two of those decisions are written out in full wherever they are needed. One is how an embedded image becomes a picture the resolver knows about. The other is whether a text shape is worth writing at all. Nothing is wrong with the results today. The weakness is that each rule has several homes and nothing keeps them in step.

The image steps are the clearest case. For the layout background, the code fetches EmbedImage, checks it for null, copies it into a new Bitmap, wraps that in an ImagePart, adds the part to resolver.GetImages(), then sets the picture id and the stretched flag on the background fill. The slide background does precisely the same under different local names. The picture placeholder repeats the first half, from the Bitmap to the image list, and then hands the id to AddPicture instead of to a fill.

The text shape rule is a four-part condition. A shape is written if it is a rectangle with a text frame whose text is not empty, if its line fill is neither UnDefined nor None, if its own fill is neither None nor UnDefined, or if it is not a rectangle. The layout copy asks for the text frame before the shape type, while the slide copy asks for the shape type first. The outcome is the same, but a reader has to compare the two by eye to be sure, and the comment above the slide copy merely promises that the rule matches.

I want two levels for images, because the three uses share only part of the work. AddEmbeddedImage does the common part: copy, wrap, register, return the part. SetBackgroundPicture sits on top of it for the two backgrounds and adds the null check, the id and the stretched flag. The placeholder calls AddEmbeddedImage directly, since it draws at the shape's bounds and has no background fill to touch. A single routine for all three would need a switch argument to say what to do with the id, which is worse than the repetition.

The null check deserves care. A null background image currently sets neither a picture id nor the stretched flag on the fill, and nothing is registered. SetBackgroundPicture returns early in that case, so this holds. The call that clears the follow-master-background flag comes before the image is even fetched, so it runs whether or not there is an image. I leave it in the two callers, where it still runs first. The placeholder keeps its own null check, because a missing image there must also skip AddPicture.

I also consider remembering images already registered, so that a layout picture used by several slides is stored once. That is tempting with a single registration point, but it would change the ids and the contents of the saved file. This work is meant to leave the output alone, so every call still creates and adds a fresh part.

For the text shape rule, ShouldWriteTextShape takes the slide copy's order: shape type first, then the text frame, then the text. The reason is what happens when the accessor is called. With the layout's order, GetTextFrame() would be called for non-rectangular slide shapes, for which the condition does not call it now. Taking the slide's order means the condition stops calling it for non-rectangular layout shapes, but such shapes pass the rule, and the layout branch calls GetTextFrame() on them immediately afterwards. It is probably a plain accessor either way, but this choice needs no assumption about slide shapes.

I do not reduce the condition further, although it could be rearranged with the non-rectangle test in front. The line and fill checks currently run before that last test, and keeping them in place means the same properties are read in the same sequence. The explanation of the rule moves to the method that now holds it, and the slide branch's remark about sharing the layout's rule becomes true by construction.

A few values make the equivalence concrete. Take a layout rectangle with the text "Draft", a line of None and a fill of None. Today the first part of the condition is true and the shape is written; ShouldWriteTextShape returns true on the same part. With the text set to "", the first three parts fail and the last fails because it is a rectangle, so the shape is dropped both before and after. A rectangle with no text frame but a Solid fill passes on the third part in either form.

For images, take a slide whose layout and own background are both Picture fills with non-null images. Today two ImagePart objects are added, the layout's and then the slide's, and the second SetPictureId replaces the first on the fill. With SetBackgroundPicture called at the same two points, there are again two parts in the same order and the slide's id is the one left standing. If the slide's image is null instead, one part is registered and the layout's id remains, just as now.

Little else has to move. The locals layoutImage and slideImage lose their only purpose and go, while placeholderImage stays because its null check does. The new methods are private and static, since they need only their arguments. The rest of the program creates PresentationLoader from streams, from paths or empty, and none of those constructors is affected. The names still have to be checked against the other parts of the partial class for a member with the same signature.

A test should save a presentation with picture backgrounds on both layout and slide and pin down the number of images, their order and the id the background ends up with, then repeat it with a null image. For text shapes it should run the same four cases through the layout and through the slide: a rectangle with text, an empty rectangle, an empty rectangle with a visible line, and an empty non-rectangle. Only the plain empty rectangle should be missing, and it should be missing in both passes.

@@ -43,12 +43,10 @@
 		ColorBlend layoutBlend;
 		int layoutStopIndex;
 		GradientStop layoutStop;
-		IImageData layoutImage;
 		TextShape2 layoutTextShape;
 		ColorBlend slideBlend;
 		int slideStopIndex;
 		GradientStop slideStop;
-		IImageData slideImage;
 		int shapeIndex;
 		TextShape2 textShape;
 		IImageData placeholderImage;
@@ -395,15 +393,7 @@
 			if (slide.GetLayout().SlideBackground.Fill.FillType == FillFormatType.Picture)
 			{
 				slideSource.Atom.GetFlags().SetFollowMasterBackground(false);
-				layoutImage = slide.GetLayout().SlideBackground.Fill.PictureFill.Picture.EmbedImage;
-				if (layoutImage != null)
-				{
-					Bitmap layoutBitmap = new Bitmap(layoutImage.Image);
-					ImagePart layoutImagePart = new ImagePart(resolver, layoutBitmap);
-					resolver.GetImages().Add(layoutImagePart);
-					slideSource.GetBackground().GetFill().SetPictureId(layoutImagePart.GetId());
-					slideSource.GetBackground().GetFill().SetStretched(true);
-				}
+				SetBackgroundPicture(resolver, slideSource, slide.GetLayout().SlideBackground.Fill.PictureFill.Picture.EmbedImage);
 			}
 
 			// Layout shapes are drawn into the slide's own drawing, so every slide receives its
@@ -428,13 +418,7 @@
 					layoutTextShape = layoutShape as TextShape2;
 					if (layoutTextShape != null)
 					{
-						// A text shape is written when it is a rectangle with non-empty text, has
-						// a line or fill that is neither None nor UnDefined, or is not a rectangle
-						// at all; a plain rectangle with no text, line or fill is dropped.
-						if ((layoutTextShape.GetTextFrame() != null && layoutTextShape.ShapeType == ShapeType.Rectangle && layoutTextShape.GetTextFrame().Text != "")
-							|| (layoutTextShape.Line.FillType != FillFormatType.UnDefined && layoutTextShape.Line.FillType != FillFormatType.None)
-							|| (layoutTextShape.Fill.FillType != FillFormatType.None && layoutTextShape.Fill.FillType != FillFormatType.UnDefined)
-							|| layoutTextShape.ShapeType != ShapeType.Rectangle)
+						if (ShouldWriteTextShape(layoutTextShape))
 						{
 							if (layoutTextShape.GetTextFrame() != null)
 							{
@@ -582,15 +566,7 @@
 				if (slide.SlideBackground.Fill.FillType == FillFormatType.Picture)
 				{
 					slideSource.Atom.GetFlags().SetFollowMasterBackground(false);
-					slideImage = slide.SlideBackground.Fill.PictureFill.Picture.EmbedImage;
-					if (slideImage != null)
-					{
-						Bitmap slideBitmap = new Bitmap(slideImage.Image);
-						ImagePart slideImagePart = new ImagePart(resolver, slideBitmap);
-						resolver.GetImages().Add(slideImagePart);
-						slideSource.GetBackground().GetFill().SetPictureId(slideImagePart.GetId());
-						slideSource.GetBackground().GetFill().SetStretched(true);
-					}
+					SetBackgroundPicture(resolver, slideSource, slide.SlideBackground.Fill.PictureFill.Picture.EmbedImage);
 				}
 			}
 
@@ -634,9 +610,7 @@
 										placeholderImage = layoutPlaceholder.Fill.PictureFill.Picture.EmbedImage;
 										if (placeholderImage != null)
 										{
-											Bitmap placeholderBitmap = new Bitmap(placeholderImage.Image);
-											ImagePart placeholderPart = new ImagePart(resolver, placeholderBitmap);
-											resolver.GetImages().Add(placeholderPart);
+											ImagePart placeholderPart = AddEmbeddedImage(resolver, placeholderImage);
 											slideSource.GetDrawing().AddPicture(placeholderPart.GetId(), (int)textShape.X * 8, (int)textShape.Y * 8, (int)textShape.Width * 8, (int)textShape.Height * 8);
 										}
 									}
@@ -645,10 +619,7 @@
 
 							// The same visibility rule as for layout shapes decides whether the
 							// slide's text shape is written, whether or not it is a placeholder.
-							if ((textShape.ShapeType == ShapeType.Rectangle && textShape.GetTextFrame() != null && textShape.GetTextFrame().Text != "")
-								|| (textShape.Line.FillType != FillFormatType.UnDefined && textShape.Line.FillType != FillFormatType.None)
-								|| (textShape.Fill.FillType != FillFormatType.None && textShape.Fill.FillType != FillFormatType.UnDefined)
-								|| textShape.ShapeType != ShapeType.Rectangle)
+							if (ShouldWriteTextShape(textShape))
 							{
 								WriteShape(slide, textShape, slideSource.GetDrawing(), resolver, fonts, slideSource.GetNextShapeId(), textStyles);
 							}
@@ -708,4 +679,43 @@
 		// slides have been converted.
 		resolver.Save(stream);
 	}
+
+	/// <summary>
+	/// Copies an embedded image into a new Bitmap, registers it in the resolver's image list and
+	/// returns the registered part, whose id fills and drawings refer to.
+	/// </summary>
+	private static ImagePart AddEmbeddedImage(EntryResolver resolver, IImageData image)
+	{
+		ImagePart imagePart = new ImagePart(resolver, new Bitmap(image.Image));
+		resolver.GetImages().Add(imagePart);
+		return imagePart;
+	}
+
+	/// <summary>
+	/// Registers the image and makes it the slide's stretched background picture. A null image
+	/// leaves the background fill untouched.
+	/// </summary>
+	private static void SetBackgroundPicture(EntryResolver resolver, ContextSource slideSource, IImageData image)
+	{
+		if (image == null)
+		{
+			return;
+		}
+		ImagePart imagePart = AddEmbeddedImage(resolver, image);
+		slideSource.GetBackground().GetFill().SetPictureId(imagePart.GetId());
+		slideSource.GetBackground().GetFill().SetStretched(true);
+	}
+
+	/// <summary>
+	/// A text shape is written when it is a rectangle with non-empty text, has a line or fill that
+	/// is neither None nor UnDefined, or is not a rectangle at all; a plain rectangle with no
+	/// text, line or fill is dropped.
+	/// </summary>
+	private static bool ShouldWriteTextShape(TextShape2 shape)
+	{
+		return (shape.ShapeType == ShapeType.Rectangle && shape.GetTextFrame() != null && shape.GetTextFrame().Text != "")
+			|| (shape.Line.FillType != FillFormatType.UnDefined && shape.Line.FillType != FillFormatType.None)
+			|| (shape.Fill.FillType != FillFormatType.None && shape.Fill.FillType != FillFormatType.UnDefined)
+			|| shape.ShapeType != ShapeType.Rectangle;
+	}
 }
